Colored-vertex geometry can only be drawn one way today: straight alpha blending, hidden behind anything nearer in the depth buffer. Glows, geometry with premultiplied colors, fully solid geometry and markers that must stay visible through a model all need a different fixed state. Let whoever constructs this pipeline choose alpha, premultiplied, additive or opaque blending, and optionally draw on top of the scene. Additive geometry should not write depth, and an undefined blend choice should be rejected at construction. Default construction must render as now, and specially configured pipelines must not replace the shared instance.

The class draws vertex-colored geometry, but it settles two visual questions on behalf of every user. The color blend attachment is always straight alpha, with SrcAlpha and OneMinusSrcAlpha as the color factors, and the depth state is always requested with depthTestEnable set to true. Nothing passed in from outside influences either, because the only constructor takes no arguments and simply forwards the effect name to the base class.

That is a real limit, because both settings belong to the pipeline object in Vulkan as this code builds it. Someone who wants a glowing highlight, or a marker that shows through a wall, cannot get it by supplying different vertices. The color and alpha of a vertex feed the blend equation, but they cannot change its factors, and they cannot switch off the depth comparison.

Take a fragment with color (1, 0.5, 0) and alpha 0.5 over a target of (0.2, 0.2, 0.2) with alpha 1. The present factors give 0.5 times the source plus 0.5 times the target, which is (0.6, 0.35, 0.1), and a resulting alpha of 1. The blue channel falls from 0.2 to 0.1, so the highlight darkens part of what lies beneath it. With additive factors of SrcAlpha and One, the same input gives (0.7, 0.45, 0.2), which never drops below the target in any channel.

Premultiplied input goes wrong in a different way. The same visual color stored premultiplied is (0.5, 0.25, 0) with alpha 0.5. The present state multiplies by alpha a second time and yields (0.35, 0.225, 0.1), visibly too dark. With One as the source color factor the result is (0.6, 0.35, 0.1), exactly what straight alpha produces for the unmultiplied color. These figures assume the fragment shader passes the vertex color through unchanged, which is probably so but still has to be checked.

I want the choice made when the pipeline object is constructed and then fixed for its lifetime. A settable property looks friendlier, but the built state is cached in MyPipeline, so changing a property after the first build would either do nothing or demand that a live pipeline be destroyed, possibly while a command buffer still refers to it. Read-only fields avoid that question: one object always describes one pipeline.

I also considered a separate class for each look. Each would repeat the shader loading, the vertex input and the viewport setup only to vary a few blend factors and a flag. The shaders are the same for every variant here, so a parameter on the existing class is the smaller and more honest expression of the difference.

The parameterless constructor has to remain. VulkanPipelineMaster fills its ColoredVertices slot with a plain new ColoredVerticesPipeline(), and that call must keep compiling and keep producing the present state. I let it chain to the new constructor with the alpha mode, leaving the on-top option at its default of false. The effect name passed to the base class stays nameof(BuiltInVulkanEffects.ColoredVertices) on both routes.

The singleton needs care. Today every construction overwrites _instance, which is harmless while only the default look exists. Once someone builds an additive variant, that behaviour would hand the additive pipeline to everyone reading Instance, and ordinary translucent geometry would start to glow. So only the parameterless constructor assigns _instance. The creator of a configured pipeline keeps its own reference, and the comment on the field has to say so, because its old wording about each constructor call would no longer be true.

For the blend state I start from the existing alpha values and let each mode override only what differs. Premultiplied changes the source color factor alone. Additive sets the destination color factor to One and also changes the alpha pair to Zero and One, so the target's own alpha survives instead of being altered by light that covers nothing. Opaque turns BlendEnable off, so the fragment's color and alpha are written directly, and the factors left in the struct are ignored by Vulkan.

Depth has two separate aspects. Drawing on top passes false for depthTestEnable, and Vulkan performs no depth writes when the test is disabled, so such geometry also leaves the depth buffer as it found it. That suits a marker, which should not occlude what is drawn later. The option is independent of the blend mode: an opaque marker and an additive one are both reasonable requests.

Additive geometry that does take the depth test should still be hidden by nearer solid surfaces, but it should not write depth itself. Addition does not depend on order, yet if the first of two overlapping glows recorded its depth, a farther one drawn afterwards would be rejected and the sum would depend on draw order after all. I therefore clear DepthWriteEnable for that mode only. Alpha and premultiplied keep whatever write setting CreateSolidSectionDepthStencil returns, since changing it would alter how existing geometry renders.

An enum parameter can carry any integer, so a cast such as (ColoredVerticesBlendMode)9 needs an answer. If it reached the blend helper it would quietly come out as straight alpha, which is a confusing way to learn about a mistake. Checking in the constructor reports it where the bad value is supplied, before any shader module has been created for that pipeline. I also make Alpha the zero value and phrase the depth option so that false means the present behaviour, which means the uninitialised fields already describe the default look.

Ownership of a configured pipeline lies with its creator. The table in VulkanPipelineMaster holds the default object, so probably nothing there will build the extra one or recreate it after a swapchain resize. The creator has to call EnsurePipelineResources and deal with resizing, and I note that on the constructor. Whether the base class keeps its own list of pipelines under the effect name still has to be checked, since two objects would then share one name.

A test should pin the default first: parameterless construction gives the alpha factors, blending enabled and the depth test requested, and it sets Instance. Next, constructing an additive pipeline afterwards must leave Instance pointing at the default object, and the undefined value 9 must throw ArgumentOutOfRangeException. The blending itself is best verified by rendering the two inputs worked through above to a small target and comparing pixels, along with two overlapping additive quads drawn in both orders and an on-top quad placed behind a solid one.

@@ -1,6 +1,7 @@
 /*
- * Builds a Vulkan graphics pipeline that draws vertex-colored geometry with alpha blending and
- * depth testing, and publishes the most recently constructed instance as a static singleton.
+ * Builds a Vulkan graphics pipeline that draws vertex-colored geometry, by default with alpha
+ * blending and depth testing; the blend mode and drawing on top can be chosen at construction.
+ * The most recently constructed default instance is published as a static singleton.
  * EnsurePipelineResources loads two precompiled SPIR-V shaders and turns them into modules. It
  * then describes the fixed-function state, sized to the current swapchain extent, and caches the
  * result in MyPipeline. It needs _vk, the render pass and the shared pipeline layout to exist, and
@@ -15,15 +16,38 @@
     internal sealed class ColoredVerticesPipeline : VulkanPipeline
     {
         /// <summary>
-        /// Overwritten by each constructor call; Instance only suppresses the nullable warning, so
-        /// reading it before any construction gives null rather than throwing.
+        /// Set only by the parameterless constructor, so a pipeline with its own blend mode or depth
+        /// behaviour never displaces the shared one. Instance only suppresses the nullable warning,
+        /// so reading it before that constructor has run gives null rather than throwing.
         /// </summary>
         private static ColoredVerticesPipeline? _instance;
         public static ColoredVerticesPipeline Instance => _instance!;
+
+        // Fixed for the lifetime of the object, because both are baked into the built pipeline.
+        private readonly ColoredVerticesBlendMode _blendMode;
+        private readonly bool _drawOnTop;
+
         /// <summary>
+        /// Creates a separately owned variant that is not published through Instance. The creator
+        /// keeps the reference, calls EnsurePipelineResources and handles swapchain resizes.
         /// The effect name is the enum member's name, "ColoredVertices", not its numeric value.
         /// </summary>
-        public ColoredVerticesPipeline():base(nameof(BuiltInVulkanEffects.ColoredVertices))
+        /// <param name="blendMode">How the geometry is combined with the color attachment.</param>
+        /// <param name="drawOnTop">True to ignore the depth buffer, so nothing hides the geometry.</param>
+        public ColoredVerticesPipeline(ColoredVerticesBlendMode blendMode, bool drawOnTop = false)
+            : base(nameof(BuiltInVulkanEffects.ColoredVertices))
+        {
+            if (!Enum.IsDefined(typeof(ColoredVerticesBlendMode), blendMode))
+                throw new ArgumentOutOfRangeException(nameof(blendMode), blendMode, "Unknown blend mode.");
+
+            _blendMode = blendMode;
+            _drawOnTop = drawOnTop;
+        }
+
+        /// <summary>
+        /// Creates the default, alpha-blended and depth-tested pipeline and publishes it as Instance.
+        /// </summary>
+        public ColoredVerticesPipeline() : this(ColoredVerticesBlendMode.Alpha)
         { 
             _instance = this;
         }
@@ -42,6 +66,40 @@
             // Precompiled SPIR-V bytecode - compiled from ColoredVertices.frag.
             string shaderFolder = Path.Combine("Shaders", "ColoredVertices.frag.spv");
             return LoadSpirv(shaderFolder, showErrorDialog: true);
+        }
+
+        private static PipelineColorBlendAttachmentState CreateBlendAttachment(ColoredVerticesBlendMode blendMode)
+        {
+            // Straight alpha blending is the starting point; the other modes override what differs.
+            var cba = new PipelineColorBlendAttachmentState
+            {
+                ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit | ColorComponentFlags.BBit | ColorComponentFlags.ABit,
+                BlendEnable = true,
+                SrcColorBlendFactor = BlendFactor.SrcAlpha,
+                DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha,
+                ColorBlendOp = BlendOp.Add,
+                SrcAlphaBlendFactor = BlendFactor.One,
+                DstAlphaBlendFactor = BlendFactor.OneMinusSrcAlpha,
+                AlphaBlendOp = BlendOp.Add
+            };
+
+            switch (blendMode)
+            {
+                case ColoredVerticesBlendMode.Premultiplied:
+                    cba.SrcColorBlendFactor = BlendFactor.One;
+                    break;
+                case ColoredVerticesBlendMode.Additive:
+                    cba.DstColorBlendFactor = BlendFactor.One;
+                    // Added light covers nothing, so the target keeps its own alpha.
+                    cba.SrcAlphaBlendFactor = BlendFactor.Zero;
+                    cba.DstAlphaBlendFactor = BlendFactor.One;
+                    break;
+                case ColoredVerticesBlendMode.Opaque:
+                    cba.BlendEnable = false;
+                    break;
+            }
+
+            return cba;
         }
 
         public unsafe override void EnsurePipelineResources()
@@ -90,22 +148,15 @@
 
             var rs = CreateStandardRasterizer();
             var ms = CreateStandardMultiSampling();
-            // Depth testing is on, so colored geometry is hidden behind nearer surfaces already in
-            // the depth buffer.
-            var ds = CreateSolidSectionDepthStencil(depthTestEnable: true);
-
-            // Alpha blending
-            var cba = new PipelineColorBlendAttachmentState
-            {
-                ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit | ColorComponentFlags.BBit | ColorComponentFlags.ABit,
-                BlendEnable = true,
-                SrcColorBlendFactor = BlendFactor.SrcAlpha,
-                DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha,
-                ColorBlendOp = BlendOp.Add,
-                SrcAlphaBlendFactor = BlendFactor.One,
-                DstAlphaBlendFactor = BlendFactor.OneMinusSrcAlpha,
-                AlphaBlendOp = BlendOp.Add
-            };
+            // Unless drawn on top, colored geometry is hidden behind nearer surfaces already in the
+            // depth buffer. Vulkan also skips depth writes while the depth test is off.
+            var ds = CreateSolidSectionDepthStencil(depthTestEnable: !_drawOnTop);
+            // A glow that wrote depth would reject farther glows drawn after it, which would make
+            // the sum depend on draw order.
+            if (_blendMode == ColoredVerticesBlendMode.Additive)
+                ds.DepthWriteEnable = false;
+
+            var cba = CreateBlendAttachment(_blendMode);
 
             // One attachment state, because the color blend count must equal the color attachment
             // count of subpass 0 of the render pass.
@@ -152,4 +203,19 @@
             _vk.DestroyShaderModule(_device, frag, null);
         }
     }
+
+    /// <summary>
+    /// How colored-vertex geometry is combined with what the color attachment already holds.
+    /// </summary>
+    internal enum ColoredVerticesBlendMode
+    {
+        /// <summary>Straight alpha: the color is scaled by its alpha while blending.</summary>
+        Alpha = 0,
+        /// <summary>Like Alpha, for colors already multiplied by their alpha.</summary>
+        Premultiplied,
+        /// <summary>Adds the alpha-scaled color to the target and writes no depth.</summary>
+        Additive,
+        /// <summary>Replaces the target; the alpha has no effect on the color.</summary>
+        Opaque
+    }
 }
